A packet can be turned into bytes in two forms, the full serial frame and the shorter pass-through form, but bytes already held in memory cannot be turned back into a packet. The only reader needs a live transport, so captured frames and pass-through content have to be picked apart by hand. Please make both forms readable from a byte array. The pass-through form carries no address or sequence, so the caller supplies those. Arrays whose size disagrees with their length field, and full frames with a bad checksum, must be rejected with the module communications exception. Existing output and transport reading stay as they are.

The class writes two layouts. ToBytes produces the full frame, with a five-byte header, the payload and one checksum byte, and ToPassThroughBytes produces command, length and payload only, as its summary says. Reading is lopsided: the way in is ReadAsync, which callers use with a transport, both in the serial transport itself and in the module stand-in. Nothing accepts an array that is already complete, and nothing at all understands the pass-through layout on the way back in.

That matters because the layout knowledge sits here, in private constants such as OFFSET_PACKET_LENGTH and OFFSET_PAYLOAD. Anyone holding a captured frame, or the content of a pass-through exchange, has to repeat those offsets elsewhere or wrap the bytes in a fake transport. Both are poor answers for a format this class already owns, so I want the inverse of each writer to live beside it.

I add two static methods, FromBytes and FromPassThroughBytes. I keep them separate instead of guessing the layout from the array, because the two forms carry no marker that tells them apart. A pass-through array starts with the command while a full frame starts with the address, and a guess would sometimes be wrong. For the pass-through form the address and sequence are simply absent from the bytes, so the caller passes them as parameters; filling in zeros would invent an address that nobody gave.

The other route would be to route FromBytes through ReadAsync with an in-memory transport. That means implementing an interface defined elsewhere, and it makes a purely synchronous job asynchronous. It also could not serve the pass-through form, which has no checksum. A small private helper, ExtractPayload, fits better: both layouts have a two-byte length followed directly by the payload, and differ only in where the length sits and in how many bytes follow the payload.

The helper checks size before it reads anything. It first makes sure the array can hold the length field and the trailer, then reads the length and requires the array to be exactly the size that follows from it. I reject surplus bytes as well as missing ones, since these methods take one complete packet and silently dropping a tail would hide a framing mistake. Both failures throw ModuleCommunicationsException with PacketStatuses.Unintialised, because the checksum has not been looked at by then, and the message gives the sizes.

Take address 1, sequence 7, a command byte of 0x10 and the payload 0, 2. The frame is 01 07 10 02 00 00 02 E4: the first seven bytes add up to 0x1C, and the two's complement gives 0xE4. Today that array can be produced but no method here takes it back. With FromBytes the length field reads 2, the expected size is 5 + 2 + 1 = 8, the sum is 0 mod 256, and the result has address 1, sequence 7 and the two payload bytes. Cut the last byte off and the message says 8 bytes were expected and 7 found. Change the final payload byte from 02 to 03 and the size still fits, but the sum is 1, so it fails with a checksum error.

The same packet in pass-through form is 10 02 00 00 02. Called with address 1 and sequence 7, FromPassThroughBytes finds the length at offset 1, expects 1 + 2 + 2 = 5 bytes and returns an equivalent packet. There is no checksum to verify in this form, so a corrupted payload byte of the right size goes through unnoticed; only the size is checked. The doc comment says so, since a caller may otherwise assume the same protection as for a full frame.

One asymmetry remains on purpose. A packet with null Data is written as six bytes with a zero length, which is the same as one with an empty payload, so reading it back gives an empty array and never null. The bytes cannot distinguish the two cases. Tests should therefore compare with an empty array there. An oversized payload is the other odd case: the length field has only two bytes, so a frame with 65536 payload bytes probably carries a length of zero, and the size check then refuses it.

For the checksum I use the ValidateCheckSum overload that takes a whole packet. I expect it to follow the same rule as the one with separate header and data, where a valid packet sums to 0 mod 256; that is worth confirming with the E4 frame above. I also give the checksum byte its own constant and use it in ToBytes in place of the bare 1, so writer and reader agree on the size of the trailer. The value is unchanged, so the output is too.

Tests should pin round trips for both forms, including the null payload, then a truncated array, one with a byte too many, an array too short to hold a length, and a full frame with one altered byte. The status on the exception is worth asserting, because it separates a size problem from a checksum mismatch. Nothing needs to change for existing callers: Create, ReadAsync and both writers keep their signatures.

@@ -93,6 +93,20 @@
         }
         
 
+        /// <summary>
+        /// Reads one complete packet, as written by <see cref="ToBytes"/>, from memory
+        /// </summary>
+        public static SerialPacket FromBytes(byte[] packet)
+        {
+            byte[] data = ExtractPayload(packet, OFFSET_PACKET_LENGTH, CHECKSUM_LENGTH);
+
+            var packetStatus = ValidateCheckSum(packet);
+            if (packetStatus != PacketStatuses.Good)
+                throw new ModuleCommunicationsException(CommandCode.Unknown, $"Checksum error: {packetStatus}", 0, packetStatus);
+
+            return new SerialPacket(packet[OFFSET_MODULE_ADDRESS], packet[OFFSET_SEQUENCE_NUM], (CommandCode)packet[OFFSET_COMMAND], data);
+        }
+
         internal static PacketStatuses ValidateCheckSum(byte[] header, byte[] data, byte check)
         {
             // The sum is taken in long and then cut to a byte, so a valid packet sums to 0 mod
@@ -123,6 +137,29 @@
                 return PacketStatuses.ChecksumMismatch;
 
             return PacketStatuses.Good;
+        }
+
+        /// <summary>
+        /// Copies out the payload that follows the 2-byte length at lengthOffset. The source must
+        /// be exactly as long as that length says, with trailerLength bytes after the payload.
+        /// </summary>
+        private static byte[] ExtractPayload(byte[] source, int lengthOffset, int trailerLength)
+        {
+            int payloadOffset = lengthOffset + sizeof(ushort);
+
+            if (source.Length < payloadOffset + trailerLength)
+                throw new ModuleCommunicationsException(CommandCode.Unknown, $"Packet length error: {source.Length} bytes is too short", 0, PacketStatuses.Unintialised);
+
+            ushort length = BitConverter.ToUInt16(source, lengthOffset);
+            int expected = payloadOffset + length + trailerLength;
+
+            if (source.Length != expected)
+                throw new ModuleCommunicationsException(CommandCode.Unknown, $"Packet length error: expected {expected} bytes, found {source.Length}", 0, PacketStatuses.Unintialised);
+
+            var data = new byte[length];
+            Array.Copy(source, payloadOffset, data, 0, length);
+
+            return data;
         }
 
         private byte CalculateCheckSum(byte[] data)
@@ -139,11 +176,16 @@
         const int OFFSET_PACKET_LENGTH = 3;
         const int HEADER_LENGTH = 5;
         const int OFFSET_PAYLOAD = 5;
+        const int CHECKSUM_LENGTH = 1;
+
+        // The pass through form starts at the command
+        const int OFFSET_PASS_THROUGH_COMMAND = 0;
+        const int OFFSET_PASS_THROUGH_LENGTH = 1;
         
         public byte[] ToBytes()
         {
             // Header and check sum is six bytes
-            int length = OFFSET_PAYLOAD + 1;
+            int length = OFFSET_PAYLOAD + CHECKSUM_LENGTH;
             // With no Data the length field stays zero and the packet is 6 bytes long.
             if (Data != null) 
                 length += Data.Length;
@@ -173,6 +215,18 @@
         }
 
         /// <summary>
+        /// Reads a packet from the form written by <see cref="ToPassThroughBytes"/>. That form has
+        /// no address or sequence, so the caller gives them, and no checksum, so only the length
+        /// is checked.
+        /// </summary>
+        public static SerialPacket FromPassThroughBytes(byte address, byte sequence, byte[] bytes)
+        {
+            byte[] data = ExtractPayload(bytes, OFFSET_PASS_THROUGH_LENGTH, 0);
+
+            return new SerialPacket(address, sequence, (CommandCode)bytes[OFFSET_PASS_THROUGH_COMMAND], data);
+        }
+
+        /// <summary>
         /// Command, length and payload only: no address, sequence or checksum.
         /// </summary>
         public byte[] ToPassThroughBytes()
